When the radiant panel calculation has to stop early, the results of the previous run stay on show. A panel that was satisfied keeps its old heat, flow and pressure drop, and still reads as verified, although the current data cannot be calculated. Results that were not computed should read zero, and Verifica, with its description, should give the reason for the stop. A pipe spacing of zero or less should also stop the calculation with its own message, and the panel length should then be zero instead of infinite. Existing messages and return values must not change.

The trouble lies in how recalc leaves early. When Rt or Rs is zero, or q is zero or negative, it shows a message and returns true. When the outlet temperature Tu falls outside the span from Ta to Tm, it shows a message and returns false. None of these exits touches what an earlier run has stored, and the comment above the resistance check says so: all outputs, Verifica included, keep their previous values.

That is harmful because the message is shown once while the stored values persist. Take q = 80 and a Superficie of 20, so Q is 1600, with a Qamb of 1500. A complete run ends with Verifica reading "Soddisfatta". If Rs then becomes 0, the present code shows "Parametri di resistenza non corretti" and returns true, and the object still says 1600 and "Soddisfatta". With the new code the same step leaves Q, Tu, Tp, G, Qt and DY at 0, and Verifica reads "Parametri di resistenza non corretti".

The outlet temperature exits are subtler, because by then part of the run has succeeded. Suppose Tm is 40 and calcTu gives 42. Tu is already stored as 42 when the comparison fails, and Q has been refreshed as well, but Tp, G, Qt and DY belong to the previous inputs. The object then holds a mixture of two runs. I want Q and Tu to survive here, since they are current and Tu is the very number that explains the refusal. Only the four values that the run never reaches should go to zero.

This gives two levels of clearing. segnalaCalcoloInterrotto zeroes Tp, G, Qt and DY, stores the reason in Verifica and shows the message. segnalaDatiErrati zeroes Q and Tu first and then hands over to it. The input checks use the second and the temperature checks use the first. Because the reason goes through a single parameter, the text on screen and the text in Verifica cannot drift apart.

The obvious alternative is to wipe everything at the top of recalc and let a successful run fill it in again. It is shorter, but every good run would then write each result twice, passing through zero. I do not know whether storing a variable also notifies listeners or marks the object as modified; it probably does something of the kind. Clearing only on the exits that fail keeps the successful path's writes as they are, so I prefer that.

A further input belongs with these checks. L divides the area by Interasse / 100, and the present comment admits that a zero Interasse makes the quotient infinite. With La = 10 and Superficie = 20, an Interasse of 20 gives 110, while an Interasse of 0 gives Infinity. A negative spacing is no better: -20 gives 10 - 100 = -90. Neither is a length, and the pressure drop probably takes whatever L returns, so the run can finish with a meaningless DY beside a favourable verdict.

So recalc now stops when Interasse is zero or less, with the message "Interasse tra i tubi non corretto", and treats it like the other input errors: everything is cleared and true is returned. I place it after the resistance and q checks, so data that is wrong in several ways still gets the same first message as today. The spacing may come from the tipologia, which is reloaded just before the checks, so testing it at this point also covers a tipologia that supplies no usable value.

Stopping recalc is not enough for L, because L is computed by its getter each time it is read and not only during a calculation. Anyone looking at the property with a zero spacing would still get Infinity, and the getter would store it. The getter therefore returns and stores 0 on the same condition. For a positive spacing the formula is the same, so 10 + 20 / 0.2 remains 110. I considered returning just La, but that would look like a real, very short panel.

The return values stay as they are: true for input errors, false for an outlet temperature out of bounds. The difference between them is a little odd, but whoever invokes recalc may depend on it, and it has no bearing on stale results. The four existing message texts are also kept word for word. I clear and store before showing the message, so that if the dialog blocks, the object behind it is already consistent.

Zero is not a perfect marker for a temperature, since 0 °C is a legal reading. These properties are plain doubles, though, and Verifica now says why there is no result, so the zeros are not ambiguous when read together. Its description gains a few words, because the field no longer holds only a verdict. Any code that compares Verifica with fixed texts still has to be checked; it would now meet the stop messages too, which seems right, as none of them means satisfied.

The panel code elsewhere in the program assigns Qamb and Tipologia on this object and reads its type. None of that changes, and the new methods are private. The comments that describe retained results and the infinite length become false, so they have to be rewritten, and the header should mention what an interrupted run leaves behind.

A test should first complete a satisfied run and then break one input at a time: Rs at 0, q at 0, Interasse at 0. After each it should find six zeros, the matching text in Verifica and a return of true. For Tu above Tm and Tu below Ta it should find fresh Q and Tu, zeros in the other four and a return of false. It should also pin L at 110 for the example above and at 0 without a spacing, and check that restoring the input brings back the original results and verdict.

@@ -5,8 +5,9 @@
  * (q, Rt, De, Di, Interasse) can come from a tipologia: find lets the user pick one from a list,
  * getParametriTipologia copies its parameters into the properties, and recalc repeats that copy on
  * each run. recalc then checks the inputs and calls the PannelloRadiante helpers in a fixed order,
- * each reading results stored by the steps before it. calc supplies Qamb, Ta and Superficie from a
- * CalcCarichiTermici object.
+ * each reading results stored by the steps before it. A run that has to stop early clears the
+ * results it could not compute and stores the reason in Verifica. calc supplies Qamb, Ta and
+ * Superficie from a CalcCarichiTermici object.
  */
 using System;
 using System.Collections.Generic;
@@ -344,9 +345,14 @@
         public double L
         {
             // The length is the feed length plus the area divided by Interasse / 100: La = 10,
-            // Superficie = 20 and Interasse = 20 give 10 + 20 / 0.2 = 110. Interasse = 0 makes the
-            // quotient Infinity. The getter also stores the result through setVarD.
-            get { return setVarD("L", (La + Superficie / (Interasse / 100))); }
+            // Superficie = 20 and Interasse = 20 give 10 + 20 / 0.2 = 110. Without a positive
+            // Interasse there is no length to compute and L is 0; recalc stops on the same
+            // condition. The getter also stores the result through setVarD.
+            get
+            {
+                if (Interasse <= 0) return setVarD("L", 0.0);
+                return setVarD("L", (La + Superficie / (Interasse / 100)));
+            }
         }
 
 
@@ -360,7 +366,11 @@
             get { return getVarD("DY"); }
         }
 
-        [Description("Verifica")]
+        /// <summary>
+        /// "Soddisfatta", "Potenza insufficiente ..." or, when recalc stops early, the message
+        /// that explains why.
+        /// </summary>
+        [Description("Verifica\r\nse il calcolo viene interrotto riporta il motivo")]
         [Category(catCalcolo)]
         public string Verifica
         {
@@ -407,17 +417,25 @@
             // tipologia is found.
             getParametriTipologia();
 
-            // A zero resistance stops the calculation after a message. The method still returns
-            // true, and all outputs, Verifica included, keep their previous values.
+            // Input that cannot be calculated stops the run after a message. The method still
+            // returns true, but all results of the previous run are cleared and Verifica holds
+            // the message.
             if (Rt == 0 || Rs == 0)
             {
-                csiActionCommand.ShowMessage(component, this, "Parametri di resistenza non corretti");
+                segnalaDatiErrati("Parametri di resistenza non corretti");
                 return true;
             }
 
             if (q <= 0)
             {
-                csiActionCommand.ShowMessage(component, this, "Valore del flusso verso l'alto specifico (q) non corretto");
+                segnalaDatiErrati("Valore del flusso verso l'alto specifico (q) non corretto");
+                return true;
+            }
+
+            // Without a positive spacing the panel has no length, so no pressure drop either.
+            if (Interasse <= 0)
+            {
+                segnalaDatiErrati("Interasse tra i tubi non corretto");
                 return true;
             }
 
@@ -429,16 +447,17 @@
 
             // The outlet temperature must lie between Ta and Tm. Outside that range a message
             // suggests the change to make and recalc returns false, whereas the input checks above
-            // return true.
+            // return true. Q and Tu are already up to date here and are kept; the results that
+            // are not reached are cleared.
             if (Tu > Tm)
             {
-                csiActionCommand.ShowMessage(component, this, "Pannello radiante insufficiente: scegliere superficie più grande o interasse più piccolo");
+                segnalaCalcoloInterrotto("Pannello radiante insufficiente: scegliere superficie più grande o interasse più piccolo");
                 return false;
             }
 
             if (Tu < Ta)
             {
-                csiActionCommand.ShowMessage(component, this, "Pannello radiante sovradimensionato: scegliere superficie più piccola o interasse più grande");
+                segnalaCalcoloInterrotto("Pannello radiante sovradimensionato: scegliere superficie più piccola o interasse più grande");
                 return false;
             }
 
@@ -458,6 +477,34 @@
             setVarS("Verifica", sVerifica);
 
             return true;
+        }
+
+        /// <summary>
+        /// Dati di ingresso non corretti: azzera tutti i risultati e segnala il motivo
+        /// </summary>
+        /// <param name="messaggio">motivo dell'interruzione</param>
+        private void segnalaDatiErrati(string messaggio)
+        {
+            setVar("Q", 0.0);
+            setVar("Tu", 0.0);
+            segnalaCalcoloInterrotto(messaggio);
+        }
+
+        /// <summary>
+        /// Calcolo interrotto dopo Q e Tu: azzera i risultati successivi e segnala il motivo
+        /// </summary>
+        /// <param name="messaggio">motivo dell'interruzione, riportato anche in Verifica</param>
+        private void segnalaCalcoloInterrotto(string messaggio)
+        {
+            // The results are cleared before the message is shown, so the object is already
+            // consistent while the user reads it.
+            setVar("Tp", 0.0);
+            setVar("G", 0.0);
+            setVar("Qt", 0.0);
+            setVar("DY", 0.0);
+            setVarS("Verifica", messaggio);
+
+            csiActionCommand.ShowMessage(component, this, messaggio);
         }
 
 
